When a motion playback override is prepared for storage, speed and fade are meant to come out inside their allowed ranges, but a NaN in either one passes straight through. It is then kept as a real setting, so it can reach saved data and playback, and an override holding nothing else still counts as non-empty.

A NaN speed or fade should be treated as not set, with a warning that names the setting. If nothing else is set, the override should be stored as null. All other values, including infinities, should normalize exactly as they do today.

The normalizer promises that a stored override has a speed between 0.01 and 10 and a fade between 0 and 5 seconds. Both fields are handled the same way: null stays null, and anything else goes to Math.Clamp. That is right for every value that can be ordered, but NaN cannot be. Clamp compares the value with the minimum and then with the maximum, both comparisons are false for NaN, and the value comes back as it went in.

Take an override with Speed set to float.NaN and everything else null, for a BaseState request. Under the present lines the clamp returns NaN, so normalized.Speed is not null, the emptiness test fails, and the caller gets a record whose only content is NaN. Under the new lines the speed becomes null, the warning callback receives "speed が NaN のため未設定として扱いました", all four fields are null, and the method returns null.

A mixed case matters as much. With Speed 25 and FadeSeconds NaN, the present lines give speed 10 and fade NaN. The new ones give speed 10 and fade null, with one warning about fadeSeconds. The good half of the override survives, which I prefer to rejecting the whole record because one number is bad.

This is worth stopping here because the method is the gate before storage. System.Text.Json refuses to write NaN under its default number handling, so such an override probably makes a save fail, depending on the options the writer uses. Where it does not fail, the value travels on towards playback, and a NaN rate or fade length spoils any arithmetic it touches.

I considered replacing NaN with a number, either the lower bound or the default of 1. The lower bound would turn a meaningless input into a nearly frozen motion. A default would record a choice nobody made, and it would pin that value in the override instead of leaving the setting open. Null is already how this record says that a setting is unset, so it is the honest result. Throwing would be too harsh for a step whose job is to tidy its input.

Infinity deserves a separate decision. It is not a finite number, but it does have a direction, and Math.Clamp handles it sensibly: positive infinity as a speed becomes 10, and negative infinity as a fade becomes 0. I leave that alone and test for NaN only, not for finiteness in general. That way the only inputs whose result changes are the ones that currently escape the range.

Speed and fade need the same three-way treatment of unset, NaN and clampable, so I put it in one private helper instead of growing two conditional expressions. The helper takes the bounds, the setting's name for the message, and the callback, which stays optional. The four bounds become named constants with the same values, since they would otherwise be bare numbers in a longer argument list. Both values are worked out before the record is built, so the emptiness test at the end sees the cleaned values and needs no change of its own.

For existing callers nothing moves. The arbitration tests expect a speed of 0 to resolve to 0.01 and a fade of 9 to resolve to 5, and these limits agree with that. The one thing a caller can notice besides the null is the extra message, sent once for each NaN setting, speed before fade. Whoever supplies the callback probably just logs or displays the text, so a further message should be harmless. The comments about clamping and about the empty override also have to mention the new case, because a reader would otherwise take the range to be the whole story.

Tests should pin down NaN in each field separately: that field comes back null, the other settings are kept, and exactly one warning names it. An override with only a NaN speed should return null, and one with NaN in both fields should return null after two warnings. A NaN speed next to Loop true should keep the loop. I would also fix the neighbouring behaviour with 25 becoming 10, 0 becoming 0.01 and positive infinity becoming 10, all without a warning, and check that a NaN with no callback supplied does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds playback settings (loop, speed, fade seconds), with three presets that differ only in
  * whether they loop. It also holds an override record in which every setting is optional, and a
- * normalizer that prepares an override for storage: it clamps speed and fade, keeps a grounding
- * offset only for base-state requests, and collapses an override with nothing set to null.
+ * normalizer that prepares an override for storage: it clamps speed and fade (treating NaN as
+ * unset), keeps a grounding offset only for base-state requests, and collapses an override with
+ * nothing set to null.
  */
 using System.Text.Json.Serialization;
 
@@ -26,8 +27,16 @@
     [property: JsonConverter(typeof(GroundingOffsetMetersJsonConverter))]
     double? GroundingOffsetMeters = null);
 
+/// <summary>
+/// Speed and fade leave the normalizer either unset or inside the ranges below, never as NaN.
+/// </summary>
 public static class MotionPlaybackPolicyOverrideNormalizer
 {
+    private const float MinSpeed = 0.01f;
+    private const float MaxSpeed = 10f;
+    private const float MinFadeSeconds = 0f;
+    private const float MaxFadeSeconds = 5f;
+
     public static MotionPlaybackPolicyOverride? NormalizeForStorage(
         MotionPlaybackPolicyOverride? policy,
         MotionPlaybackRequestKind kind,
@@ -56,15 +65,18 @@
         }
 
         // Speed is clamped to 0.01–10, so 25 becomes 10 and 0 becomes 0.01; fade is clamped to 0–5
-        // seconds, and Loop passes through unchanged.
+        // seconds. A NaN in either one becomes unset. Loop passes through unchanged.
+        var speed = ClampOrUnset(policy.Speed, MinSpeed, MaxSpeed, "speed", warn);
+        var fadeSeconds = ClampOrUnset(policy.FadeSeconds, MinFadeSeconds, MaxFadeSeconds, "fadeSeconds", warn);
+
         var normalized = new MotionPlaybackPolicyOverride(
             Loop: policy.Loop,
-            Speed: policy.Speed is null ? null : Math.Clamp(policy.Speed.Value, 0.01f, 10f),
-            FadeSeconds: policy.FadeSeconds is null ? null : Math.Clamp(policy.FadeSeconds.Value, 0f, 5f),
+            Speed: speed,
+            FadeSeconds: fadeSeconds,
             GroundingOffsetMeters: offset);
 
-        // An override left with no setting at all is stored as null rather than as an empty
-        // record.
+        // An override left with no setting at all, including one whose only settings were NaN, is
+        // stored as null rather than as an empty record.
         return normalized.Loop is null
                && normalized.Speed is null
                && normalized.FadeSeconds is null
@@ -72,4 +84,27 @@
                ? null
                : normalized;
     }
+
+    // Math.Clamp returns NaN for NaN, so that case is caught before clamping. Infinities are
+    // ordered and clamp to the nearer bound.
+    private static float? ClampOrUnset(
+        float? value,
+        float min,
+        float max,
+        string settingName,
+        Action<string>? warn)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (float.IsNaN(value.Value))
+        {
+            warn?.Invoke($"{settingName} が NaN のため未設定として扱いました");
+            return null;
+        }
+
+        return Math.Clamp(value.Value, min, max);
+    }
 }
